The button that copies the company's e-mail addresses always puts them on the clipboard one per line. That suits a list or a spreadsheet, but not the recipient field of a mail, where users have to join the lines by hand. Please let users also copy the same valid addresses as a single line separated by semicolons, chosen from a context menu on that button which offers the existing format too. A plain click must keep giving exactly what it gives today, and the clipboard must stay untouched when no address is valid.

The click handler buttonDPCopyEmailAdress_Click asks UserOperations for the addresses of the company, keeps those that DigPilotEMailClass.IsValidEmail accepts, and appends each one followed by Environment.NewLine. The text goes to the clipboard only if something was collected. There is exactly one output format, and it is fixed inside the loop.

That format is fine for a document or a column in a spreadsheet. The other obvious reason to copy every address of a company is to write to all of them, and there the line breaks get in the way: a recipient field generally wants one line with a separator between entries. The user then has to replace each break by hand, which becomes tedious as the number of addresses grows.

I do not want to change what a plain click produces. People may already paste that text into places that rely on one address per line, including the break after the last one. So the second format has to be an extra choice. Another large button would be the most visible option, but the grid is laid out relative to its neighbours: the sensors button takes its location from buttonDPCopyEmail, so a new button between them would shift it. A context menu on the existing button leaves the layout alone and keeps both formats with the action they belong to.

The menu gets two entries. The first runs the same handler as the plain click, so the menu shows the full choice rather than only the unusual half. The second copies the single line. For the captions I reuse WordsDP.EMailAdress and WordsDP.Copy, which already make up the button's own text, and mark the second entry with a semicolon in parentheses. That avoids a new translated word, which would need resources outside this form, and the symbol reads the same in every language.

For the code, the query and the validity filter should exist once. I move them into GetValidEmailAddresses, which returns the accepted addresses in the order they arrive, and let each handler do only its formatting. The clipboard write moves into a small helper as well, because both formats need the same check for empty text. Clipboard.SetText throws on an empty string, and a second handler with its own copy of that check could easily lose it later.

Take three stored entries A, B and C, where B fails IsValidEmail. Today a click yields A, a line break, C, and a line break. Afterwards the click yields the same text, since the handler still appends Environment.NewLine after every accepted address. The new menu entry yields "A; C": string.Join puts the separator only between entries, so there is no trailing semicolon that a mail program might take for an empty recipient.

Now take a company whose only entry is B. Today the builder stays at length 0 and the clipboard keeps its earlier content. With the new code GetValidEmailAddresses returns an empty array, the click handler builds an empty string, and string.Join returns an empty string too, so both paths stop at the same length check. With a single valid address A, the click gives A plus a line break, while the new entry gives just A.

The separator is a semicolon followed by a space. Some mail programs prefer commas, so this will not suit every one of them, but a semicolon is a common convention and a setting for it would be more than this need justifies. I keep it in a constant so that the format has a single definition. Duplicate addresses are left as they are in both formats, because the present copy does not remove them and the two outputs should list the same people.

The ContextMenuStrip needs an owner that releases it. The form already declares a components field, so I create a container there and hand it to the menu; the form's Dispose probably disposes that container, and I will confirm it. One more point to check is how ButtonDP treats the right mouse button. If it derives from the standard Button, as is likely, only a left click raises Click, and opening the menu copies nothing by itself. The context menu key should open the menu when the button has the focus, so it is not limited to the mouse.

A test should pin down the click output for a mix of valid and invalid entries, including the final line break, and the single-line output for none, one and several valid entries. It should also confirm that the clipboard content survives both actions when nothing is valid. The constructor signature stays the same, so the cloud menu, the licence list and the sensors form, which all open this menu with three arguments, need no change.

@@ -2,10 +2,12 @@
  * Builds a menu of large buttons laid out relative to one another and routes each click to its
  * screen. Features, Licenses and Sensors each open their form with the same user, main menu and
  * window position and then close this menu. Copy e-mail puts the company's valid addresses on the
- * clipboard. Translations is shown disabled, and Sensors is hidden unless the company ID is 2 or
- * 3. Back and the window cross open the cloud menu.
+ * clipboard, one per line, or as one line of recipients from its context menu. Translations is
+ * shown disabled, and Sensors is hidden unless the company ID is 2 or 3. Back and the window
+ * cross open the cloud menu.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DigPilot.DatabaseOperationsDigPilotCloud;
@@ -20,7 +22,11 @@
 
 public sealed class OptionsMenuForm : DorneLiaStandardForm
 {
+    // Stands between two addresses when they are copied as a single line.
+    private const string RecipientSeparator = "; ";
+
     IContainer components;
+    private ContextMenuStrip contextMenuCopyEmail;
 
     private ObsaLin.Controls.ButtonDP buttonDPFeatures;
     private ObsaLin.Controls.ButtonDP buttonDPTranslations;
@@ -47,6 +53,13 @@
         buttonDPBack.Click += new EventHandler(buttonDPBack_Click);
         buttonDPCopyEmail = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetRectangleRightOfControl(buttonDPLicenses).Location, ZalriViaPictures.Message(), WordsDP.EMailAdress + " " + WordsDP.Copy, this);
         buttonDPCopyEmail.Click += new EventHandler(buttonDPCopyEmailAdress_Click);
+        // The context menu offers both formats: one address per line, as a plain click gives, and
+        // a single line for the recipient field of a mail.
+        components = new System.ComponentModel.Container();
+        contextMenuCopyEmail = new ContextMenuStrip(components);
+        contextMenuCopyEmail.Items.Add(WordsDP.EMailAdress + " " + WordsDP.Copy, null, new EventHandler(buttonDPCopyEmailAdress_Click));
+        contextMenuCopyEmail.Items.Add(WordsDP.EMailAdress + " " + WordsDP.Copy + " (;)", null, new EventHandler(copyEmailAsRecipients_Click));
+        buttonDPCopyEmail.ContextMenuStrip = contextMenuCopyEmail;
         buttonDPSensors = Buttons.GetBigMenuButton(LocationAndSizeMethods.GetLocationRightOfControl(buttonDPCopyEmail), ZalriViaPictures.Sensors(), WordsDP.Sensors, this);
         buttonDPSensors.Click += new EventHandler(buttonDPSensors_Click);
         // Sensors stays visible only for company IDs 2 and 3; for all other companies the button
@@ -93,26 +106,51 @@
     }
 
     /// <summary>
-    /// Collects the company's addresses one per line and drops any that fail IsValidEmail. Example:
-    /// three addresses of which one fails give two lines, each ending in Environment.NewLine.
+    /// Copies the company's valid addresses one per line. Example: three addresses of which one
+    /// fails IsValidEmail give two lines, each ending in Environment.NewLine.
     /// </summary>
     private void buttonDPCopyEmailAdress_Click(object sender, EventArgs e)
     {
-        System.Text.StringBuilder EMailAddress;
+        System.Text.StringBuilder EMailAddress = new System.Text.StringBuilder();
+        foreach (string Email1 in GetValidEmailAddresses())
+        {
+            EMailAddress.Append(Email1 + Environment.NewLine);
+        }
+        CopyAddressesToClipboard(EMailAddress.ToString());
+    }
+
+    /// <summary>
+    /// Copies the same addresses as a single line, with RecipientSeparator only between them.
+    /// </summary>
+    private void copyEmailAsRecipients_Click(object sender, EventArgs e)
+    {
+        CopyAddressesToClipboard(string.Join(RecipientSeparator, GetValidEmailAddresses()));
+    }
+
+    /// <summary>
+    /// Returns the company's addresses in their given order without those that fail IsValidEmail.
+    /// </summary>
+    private string[] GetValidEmailAddresses()
+    {
+        List<string> ValidEmail = new List<string>();
         string[] Email = UserOperations.GetEmailAddressesForCompany(UserClass.CompanyID);
-        EMailAddress = new System.Text.StringBuilder();
         foreach (string Email1 in Email)
         {
             if (DigPilotEMailClass.IsValidEmail(Email1))
             {
-                EMailAddress.Append(Email1 + Environment.NewLine);
+                ValidEmail.Add(Email1);
             }
         }
+        return ValidEmail.ToArray();
+    }
+
+    private void CopyAddressesToClipboard(string Addresses)
+    {
         // Clipboard.SetText throws on an empty string, so when no address is valid the clipboard
         // is left unchanged.
-        if (EMailAddress.Length > 0)
-        {
-            Clipboard.SetText(EMailAddress.ToString());
+        if (Addresses.Length > 0)
+        {
+            Clipboard.SetText(Addresses);
         }
     }
 
